The rank test spells out the same facts again and again. The account, campaign, ad group and keyword ids, and the names given to them, are typed separately in the database path, the stored tree, the performance rows and the expected values. The steps that load the grid at a level are also written out once per level. A slip in one copy breaks the test in a way that looks like a fault in the rank. State each id, name and loading step once, keeping every check and the order of steps as they are.

The test builds a small tree and then reads it back through the rank, so the same values have to agree in several places. At present that agreement is kept by hand. The number 7501 is typed in the account's constructor, in the database file name, as the campaign's ParentID, in both performance rows and, as 7501L, in the expected account row. The campaign, ad group and keyword ids repeat in the same manner, and so do "Bags", "Leather bags" and "leather bag".

A comment above the insert explains how the ids link up, but it does so by quoting the numbers once more, which makes it one further copy that can go stale. The trouble with a missed copy is where it shows. If the campaign's ID becomes 7512 while the ad group's ParentID stays 7511, the ad group hangs under a campaign that is not in the store. The keyword assertion then probably fails on the campaign name, and the reader starts looking at the rank instead of at the fixture.

The second repetition is the loading sequence. For each level the test sets IsNeedGetPerf to true, assigns SemObjectType and takes the single row from TotalDataCollection. The order matters, because the assignment is what loads the grid, and the existing comment explains this only at the first of the two copies. Whoever adds a third level has to know to copy all three lines. Leaving out the flag would probably mean the grid is filled without a fresh read of the performance data, though that depends on RankManagement and I infer it only from the flag's name and from the test setting it each time.

So I give the four ids and three names constants at the head of the class, and put the loading sequence in one private helper that takes the rank and the level and returns the only row. The comment about the tree moves to the constants and describes the links in words, so it no longer has numbers to keep in step. The comment about the order of flag and assignment moves into the helper's own comment, next to the lines it explains.

I declare the ids as int constants rather than long. The present literals in the constructor and the initializers are plain ints, and an int constant converts implicitly wherever the same literal does, so no call needs a cast or resolves differently. The one spot that needs care is the expected account row. Its values are boxed and compare by type, so the id there has to be a long, and I write (long)AccountId where 7501L stands now. Without the cast a boxed int 7501 would not equal the boxed long that row.Id yields, and the test would fail for a reason of its own making. The comment beside it already explains the rule, and I extend it to cover the cast.

With the values as they are, nothing reaching the program differs. The file name is "FC_7501.s3db" today, and "FC_" + AccountId + ".s3db" gives the same string. The account level still expects 7501 as a long, 84L and 89.4. The keyword level still expects "leather bag", "Bags", "Leather bags" and 12L. If I later set CampaignId to 7512, the campaign, the ad group's ParentID and the keyword's performance row all move together, whereas today that takes three matching changes.

I leave the click and cost figures as literals. Each is stored once and, except for the keyword's cost, expected once, and clicks go in as an int literal and are expected as a long. Seeing 84 in the row and 84L in the assertion keeps that difference plain. I also considered a loop or a theory over the two levels, but they check different columns, so the expected values would need a selector per level and the test would read worse. Sharing only the loading keeps each assertion next to the level it belongs to.

The helper keeps the present sequence exactly: flag, then level, then Assert.Single. The date range is still set once before the first load, and it stays in the test because it belongs to the scenario and not to a level. If a level yields no row or several, Assert.Single still fails; the stack trace merely has the helper as one more frame, with the calling line naming the level beneath it. The helper is private and static, since it works only on what it is handed and on the shared RankManagement instance.

No new case is needed, because the existing test already pins what matters: exactly one row at each level, the account's id and figures with their types, and the keyword's names taken from the stored tree. Both assertions keep all their columns. The cleanup at the end of the test keeps its steps and their order, and the helper simply follows the test method.

@@ -20,6 +20,16 @@
 {
     public class DashboardRankTests
     {
+        // The ids chain the tree: the campaign is under the account, the ad group under the
+        // campaign and the keyword under the ad group. The performance rows repeat the same ids.
+        private const int AccountId = 7501;
+        private const int CampaignId = 7511;
+        private const int AdGroupId = 7521;
+        private const int KeywordId = 7531;
+        private const string CampaignName = "Bags";
+        private const string AdGroupName = "Leather bags";
+        private const string KeywordText = "leather bag";
+
         // The dashboard's rank part over the open account's store, as its level menu loads it: the account
         // level lists the account itself with its figures, the keyword level names each keyword's
         // campaign and ad group.
@@ -29,23 +39,24 @@
             string dir = Path.Combine(Path.GetTempPath(), "rank-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             PhoenixUser user = new PhoenixUser("rank-tests", "pass");
-            var account = new PhoenixAccount(user, 7501);
+            var account = new PhoenixAccount(user, AccountId);
             var day = new DateTime(2026, 10, 7);
             // CreateDataService finds the account's database through this registration for the
             // user and DatabaseType.Account.
-            ConnectionManager.AddDBFullName(user, DatabaseType.Account, Path.Combine(dir, "FC_7501.s3db"));
+            ConnectionManager.AddDBFullName(user, DatabaseType.Account, Path.Combine(dir, "FC_" + AccountId + ".s3db"));
             DataService store = DataServiceFactroy.CreateDataService(account, null);
-            // The ids chain the tree: campaign 7511 under account 7501, ad group 7521 under 7511,
-            // keyword 7531 under 7521. The keyword's performance row repeats the same ids.
             store.Add.InsertDB(new SEMObjectBase[]
             {
-                account, new PhoenixCampaign { ID = 7511, ParentID = 7501, Name = "Bags" }, new PhoenixAdGroup { ID = 7521, ParentID = 7511, Name = "Leather bags" },
-                new PhoenixOrderItem { ID = 7531, ParentID = 7521, Keyword = "leather bag" }
+                account,
+                new PhoenixCampaign { ID = CampaignId, ParentID = AccountId, Name = CampaignName },
+                new PhoenixAdGroup { ID = AdGroupId, ParentID = CampaignId, Name = AdGroupName },
+                new PhoenixOrderItem { ID = KeywordId, ParentID = AdGroupId, Keyword = KeywordText }
             });
             store.Add.CreatePerf(new List<PerfPhoenixBase>
             {
-                new PerfPhoenixAccount { Date = day, AccountID = 7501, Clicks = 84, Cost = 89.4 },
-                new PerfPhoenixKeyword { Date = day, AccountID = 7501, CampaignID = 7511, AdGroupID = 7521, KeywordID = 7531, Keyword = "leather bag", Clicks = 12, Cost = 19.2 },
+                new PerfPhoenixAccount { Date = day, AccountID = AccountId, Clicks = 84, Cost = 89.4 },
+                new PerfPhoenixKeyword { Date = day, AccountID = AccountId, CampaignID = CampaignId, AdGroupID = AdGroupId, KeywordID = KeywordId,
+                    Keyword = KeywordText, Clicks = 12, Cost = 19.2 },
             }, new Dictionary<DateTime, DateTime> { { day, day } });
             SEMAccountBase opened = SEMObjectManagementManager.Manager.CurrentAccount;
             SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(account);
@@ -57,22 +68,17 @@
             {
                 using (var rank = new DashBoardRank(new RankGridView()))
                 {
-                    // The range and the perf flag are set first, because assigning SemObjectType
-                    // is what loads the grid, as the assertions straight after it show.
+                    // The range is set before the first level is loaded.
                     rank.DateRange = new[] { day, day };
-                    RankManagement.Instance.IsNeedGetPerf = true;
-                    rank.SemObjectType = SEMObjectDetailType.PhoenixAccount;
-                    RankResult row = Assert.Single(rank.dashGridView.TotalDataCollection);
+                    RankResult row = LoadSingleRow(rank, SEMObjectDetailType.PhoenixAccount);
                     // Boxed values compare by type too, so Id and Clicks must come back as long
-                    // and Consume as double; an int 84 would not equal 84L.
-                    Assert.Equal(new object[] { 7501L, 84L, 89.4 }, new object[] { row.Id, row.Clicks, row.Consume });
+                    // and Consume as double; an int 84 would not equal 84L, hence the cast of the id.
+                    Assert.Equal(new object[] { (long)AccountId, 84L, 89.4 }, new object[] { row.Id, row.Clicks, row.Consume });
 
-                    RankManagement.Instance.IsNeedGetPerf = true;
-                    rank.SemObjectType = SEMObjectDetailType.PhoenixKeyword;
-                    row = Assert.Single(rank.dashGridView.TotalDataCollection);
+                    row = LoadSingleRow(rank, SEMObjectDetailType.PhoenixKeyword);
                     // The campaign and ad group names come from the stored tree, since the
                     // performance row carries only their ids.
-                    Assert.Equal(new object[] { "leather bag", "Bags", "Leather bags", 12L }, new object[] { row.ObjectName, row.CampaignName, row.GroupName, row.Clicks });
+                    Assert.Equal(new object[] { KeywordText, CampaignName, AdGroupName, 12L }, new object[] { row.ObjectName, row.CampaignName, row.GroupName, row.Clicks });
                 }
             }
             finally
@@ -84,5 +90,15 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Loads the grid at the given level and returns its only row. The perf flag is set first,
+        // because assigning SemObjectType is what loads the grid, as the assertion straight after
+        // it shows.
+        private static RankResult LoadSingleRow(DashBoardRank rank, SEMObjectDetailType level)
+        {
+            RankManagement.Instance.IsNeedGetPerf = true;
+            rank.SemObjectType = level;
+            return Assert.Single(rank.dashGridView.TotalDataCollection);
+        }
     }
 }
